The account condition item is harder to follow than its small job warrants. Reading Accounts mixes caching with working out the list, and the simple members carry inlining and serialization markers that have no effect on what they do. The mix also hides a trap: if expanding the mappings fails partway, the next read quietly returns the incomplete list as if it were finished. Please simplify the class so the expansion rule is easy to read and a failed expansion is never kept. Successful results, their order, the first-map-wins rule and the saved XML must stay as they are.

The Accounts getter does two jobs in one nested block. It decides whether the cached list exists, and it also works out what the list should hold: the single Account when no map was set, or the split Account text of every mapping when one was. The rule worth reading sits two levels deep, and every branch works by mutating the _accounts field rather than by producing a value.

That style has a consequence beyond looks. The getter assigns an empty list to _accounts before it knows the contents, then fills it. If Utils.SplitCsv throws for one of the mappings, the exception leaves the getter but the half-filled list stays in the field. The next read finds _accounts non-null, skips the whole block and returns whatever was gathered so far. A caller that catches the first exception and reads again gets a short list with no sign that anything is missing.

Take an item whose Account is "Cash" and whose map holds two matching mappings, the first with Account text 1000,1001 and the second with text that makes the split throw. Today the first read throws and the second read returns 1000 and 1001, assuming the split behaves as its arguments suggest. If the list is built in a local and stored only once complete, the first read throws, _accounts stays null, and the second read tries again and throws the same way. That is the one difference a caller can notice, and it is the one the task wants.

When nothing fails, both shapes agree. With no map, "Cash" yields a list holding just "Cash". With a second mapping of 2000 in place of the bad one, the result is 1000, 1001, 2000, in mapping order. With a map in which no Category equals Account, _mapList is an empty but non-null list, so the result is an empty list and not a fallback to the name. That last case is easy to break while tidying, so the test has to stay on null and must not become a check for an empty list.

I therefore move the expansion into a private method, ExpandAccounts, which returns a finished list, and leave the getter with only the caching decision. I considered collapsing the loop into a SelectMany call. It would be shorter, but if SplitCsv ever returned null, AddRange raises ArgumentNullException whereas SelectMany would fail with a NullReferenceException. I would have to check SplitCsv to rule that out, and the loop is already clear once it fills a local, so AddRange stays.

SetMap has the same shape on a smaller scale: a null test wrapped around one assignment. A null-coalescing assignment says the same thing in one statement. The right-hand side is evaluated only when _mapList is null, so a second call still neither filters nor even touches its argument, and a null argument on the first call still fails inside Where. I use the plain ?? form and not the compound ??= operator, because that one needs a newer language version and I would have to check which one the project builds with.

The accessors of Sign and Account, SetMap and the Accounts getter all carry a NoInlining attribute. Such a marker matters when code depends on its own stack frame, and none of these bodies does: they read or write fields, filter a list or build one. Dropping them lets the two properties show their plain get and set, and the CompilerServices import goes with them. The XmlIgnore on the private _mapList field is equally idle, since XmlSerializer only considers public members. Its comment should then give the real reason the map is absent from the XML. The XmlIgnore on the public Accounts property does real work and stays.

Turning Sign and Account into auto-properties is the obvious further step, and I am deliberately not taking it. It would rename the underlying fields, and whether anything saves or copies these objects by field name still has to be checked. The gain is a few lines, so _sign and _account stay. The public names, types and order of the two properties do not move either, so the XML written from them is the same. SpecCombination creates items through an initializer that sets Sign, and SpecCombinationsForm reads Account and Sign to fill its rows; both keep compiling and see the same values.

A test should pin down the no-map case, two mappings concatenated in order, a map without a match giving an empty list, and a second SetMap call being ignored. It should also check that repeated reads return the same list instance, since that is what caching means here. The new behaviour needs its own case: a mapping whose text makes the split fail should make the second read fail too, and not return the accounts gathered before the failure. Which text triggers that depends on SplitCsv, so the input has to be chosen after looking at it.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TeamMateVSTO.Model;
 
@@ -18,68 +17,66 @@
         private SpecCombinationEnum _sign;
         private string _account;
         /// <summary>
-        /// Mappings filtered to this item's category; set once and not serialized.
+        /// Mappings filtered to this item's category; set once and, being private, left out of the XML.
         /// </summary>
-        [XmlIgnore]
         private List<SpecCombinationsMapping> _mapList;
         private List<string> _accounts;
 
         public SpecCombinationEnum Sign
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sign; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _sign = value; }
         }
 
         public string Account
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _account; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _account = value; }
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMap(List<SpecCombinationsMapping> mapList)
         {
             // Only the first call takes effect; later lists are ignored even if Account has
             // changed.
-            if (_mapList == null)
-            {
-                _mapList = mapList.Where(x => x.Category == Account).ToList();
-            }
+            _mapList = _mapList ?? mapList.Where(x => x.Category == Account).ToList();
         }
 
         [XmlIgnore]
         public List<string> Accounts
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Built once and cached, so later changes to Account or to the map are not
-                // reflected.
+                // reflected. A build that throws is not cached.
                 if (_accounts == null)
                 {
-                    _accounts = new List<string>();
-                    if (_mapList == null)
-                    {
-                        _accounts.Add(Account);
-                    }
-                    else
-                    {
-                        // Each mapping's Account is a comma-separated list with double-quoted
-                        // fields; all of them are concatenated in mapping order.
-                        foreach (var createMapView in _mapList)
-                            _accounts.AddRange(Utils.SplitCsv(createMapView.Account, ",", "\""));
-                    }
+                    _accounts = ExpandAccounts();
                 }
 
                 return _accounts;
             }
         }
 
+        /// <summary>
+        /// Lists the single Account when no map is set, otherwise the accounts of all its mappings.
+        /// </summary>
+        private List<string> ExpandAccounts()
+        {
+            if (_mapList == null)
+            {
+                return new List<string> { Account };
+            }
+
+            // Each mapping's Account is a comma-separated list with double-quoted fields; all of
+            // them are concatenated in mapping order.
+            var accounts = new List<string>();
+            foreach (var mapping in _mapList)
+                accounts.AddRange(Utils.SplitCsv(mapping.Account, ",", "\""));
+
+            return accounts;
+        }
+
 
     }
 
